Numeric search fields registered for comparison accept a search word such as `>=100` or `<500`, but there is no way to ask for a span. Typing `100~200` quietly drops the field from the search, so users cannot narrow a list to an interval of amounts or numbers.

Let those fields accept `100~200`, both ends included, in either order. Leaving one end blank should mean "at least" or "at most". Thousands commas should work, and so should spaces around the tilde, even when the search word is being split on spaces. Text fields and numeric fields with other operators must behave as now.

A numeric field whose operator is `EqualAndMoreAndLess` understands exactly one bound. The comment on the enum member says the search word may start with `>=`, `<=`, `>`, `<` or `=`, and `GetCondition` strips that prefix and parses the remainder with `double.TryParse`. Anything that does not parse makes the method return null. A tilde never parses as part of a number, so an interval always ends in that null.

Null is not harmless in `GetSQL`. A field only contributes a term when `conds.Count` equals the number of words, so one word without a condition removes the field from the OR altogether. Take `1,000~2,000` against a comparison field `a.amount`: the commas go, no prefix matches, `1000~2000` fails to parse, and `a.amount` is left out. The user gets no hint that the input was not understood. With the new lines the same input gives `(a.amount >= 1000 AND a.amount <= 2000)`.

Splitting on spaces needs its own treatment. With `isSpaceCut` on, `100 ~ 200` becomes the three words `100`, `~` and `200`. Teaching only `GetCondition` about ranges would leave this case broken, because the lone `~` still has no condition and the count comes out as two against three. So I test the whole trimmed text first, per field: if it is a range for that field, the field gets that text as its single word; otherwise it gets the usual word list. The decision has to be per field because a text field in the same search should still see the separate words. The count comparison must then use the list that was actually looped over, not the shared one.

I could have added a new `OperatorType` member for ranges, but the existing comparison operator already means that the user may type a small expression, and a range is the natural extra form of it. A new member would also require every screen to opt in. Allowing ranges on every numeric operator would be too wide: screens register code fields with `EqualTo` or `Equals`, and others with `AUTO`, and those should keep their present meaning. The helper therefore returns null straight away unless the field is numeric and of the comparison kind.

I write two comparisons rather than `BETWEEN`, since an open end then falls out of the same code: `~500` yields just `a.amount <= 500`, and `100~` yields just the lower bound. `GetSQL` already puts parentheses around each field's joined conditions, so an AND inside one condition cannot leak into the surrounding OR. If both ends are given in descending order I swap them, because `200~100` would otherwise be a condition nothing can satisfy, and the intent is obvious.

Malformed input should go on being rejected. A bare `~`, two tildes as in `1~2~3`, or an end that is not a number make the helper return null, and the code falls through to the existing parse, which fails as it does today. That covers `>=100~200` as well: the lower end is not a number, and after the prefix is stripped the remainder still does not parse. Negative ends are fine, since the separator is a tilde and not a hyphen. Because no input containing a tilde yields a numeric condition today, no numeric search that works now can change.

Three comments need to follow: the one on the operator, the one on `AddN` saying that the search word must be a number, and the description of `isSpaceCut`, which promises splitting without exception. Which screens register a field with `EqualAndMoreAndLess` still has to be checked; any that do get ranges without changing their call.

Tests should pin the SQL for `100~200`, `200~100`, `~500`, `100~` and `1,000~2,000`, then `100 ~ 200` with `isSpaceCut` both off and on. They should also check that a bare `~` still leaves the field out, that an `EqualTo` numeric field still ignores `100~200`, and that a text field with `isSpaceCut` still requires each word separately.

@@ -33,6 +33,7 @@
             // 일치 (= 검색어)
             EQUAL, EQUAL_TO, Equal, EqualTo, Equals, equal, MATCH, INT, NUMBER, NUMERIC, NumberStr, Statement, _IN,
             // 숫자 비교: 검색어 앞에 >=, <=, >, <, = 를 붙일 수 있다 (없으면 일치)
+            // 범위는 "최소~최대"로 쓴다 (양 끝 포함, 한쪽은 비울 수 있다)
             EqualAndMoreAndLess
         }
 
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// 숫자 필드 등록 (검색어가 숫자일 때만 조건에 들어간다)
+        /// 숫자 필드 등록 (검색어가 숫자이거나, 숫자 비교 필드에서 비교식/범위일 때만 조건에 들어간다)
         /// </summary>
         public void AddN(string field, string caption, OperatorType op = OperatorType.EQUAL, bool isSelected = true)
         {
@@ -114,7 +115,8 @@
         /// </summary>
         /// <param name="findText">검색어</param>
         /// <param name="isIgnoreSpace">공백무시: 필드와 검색어의 공백을 빼고 비교한다</param>
-        /// <param name="isSpaceCut">띄어쓰기로 구분: 검색어를 띄어쓰기로 나눠 모든 낱말이 맞아야 한다</param>
+        /// <param name="isSpaceCut">띄어쓰기로 구분: 검색어를 띄어쓰기로 나눠 모든 낱말이 맞아야 한다
+        /// (숫자 비교 필드의 범위 검색어는 나누지 않는다)</param>
         public string GetSQL(string findText, bool isIgnoreSpace = false, bool isSpaceCut = false)
         {
             string text = (findText ?? string.Empty).Trim();
@@ -129,14 +131,17 @@
             {
                 if (!f.IsSelected)
                     continue;
+                // 범위는 "100 ~ 200"처럼 띄어 써도 한 조건이므로 낱말로 나누지 않는다.
+                bool isRange = GetRangeCondition(f, text) != null;
+                List<string> fieldWords = isRange ? new List<string> { text } : words;
                 List<string> conds = new List<string>();
-                foreach (string w in words)
+                foreach (string w in fieldWords)
                 {
                     string cond = GetCondition(f, w, isIgnoreSpace);
                     if (cond != null)
                         conds.Add(cond);
                 }
-                if (conds.Count == words.Count && conds.Count > 0)
+                if (conds.Count == fieldWords.Count && conds.Count > 0)
                     terms.Add("(" + string.Join(" AND ", conds) + ")");
             }
             // 검색어에 맞는 필드가 하나도 없으면 아무것도 찾지 않는다.
@@ -167,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// 숫자 비교 필드의 "최소~최대" 범위 조건 (양 끝 포함). 한쪽이 비면 이상/이하 조건이 되고,
+        /// 범위 검색어가 아니면 null.
+        /// </summary>
+        private static string GetRangeCondition(FindField f, string word)
+        {
+            if (!f.IsNumeric || GetKind(f) != CompareKind.Compare)
+                return null;
+            string[] ends = word.Replace(",", "").Split('~');
+            if (ends.Length != 2)
+                return null;
+            bool hasMin = ends[0].Trim().Length > 0;
+            bool hasMax = ends[1].Trim().Length > 0;
+            if (!hasMin && !hasMax)
+                return null;
+
+            double min = 0, max = 0;
+            if (hasMin && !double.TryParse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                return null;
+            if (hasMax && !double.TryParse(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                return null;
+            // 큰 수를 먼저 써도 같은 범위로 본다.
+            if (hasMin && hasMax && min > max) { double tmp = min; min = max; max = tmp; }
+
+            List<string> conds = new List<string>();
+            if (hasMin)
+                conds.Add(string.Format("{0} >= {1}", f.Field, min.ToString(CultureInfo.InvariantCulture)));
+            if (hasMax)
+                conds.Add(string.Format("{0} <= {1}", f.Field, max.ToString(CultureInfo.InvariantCulture)));
+            return string.Join(" AND ", conds);
+        }
+
         private string GetCondition(FindField f, string word, bool isIgnoreSpace)
         {
             CompareKind kind = GetKind(f);
@@ -179,6 +216,9 @@
                     foreach (string o in new[] { ">=", "<=", ">", "<", "=" })
                         if (num.StartsWith(o)) { op = o; num = num.Substring(o.Length).Trim(); break; }
                 }
+                string range = GetRangeCondition(f, word);
+                if (range != null)
+                    return range;
                 double d;
                 if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     return null;
